CIMKnowledgeGraphInvestigationTypeInfo can hold a popup, a symbol, a display expression and property infos, but it cannot say whether any of them is set. Code that clears one setting has to test each member itself to learn whether the object still carries anything beyond its type name, and a bound view has to watch four notifications. Please add a read-only HasCustomSettings property that answers this, treating an empty property info array as nothing set. Listeners should be notified under that name when a setter changes the answer. The existing notifications and the saved XML, JSON and binary forms must stay as they are.

The object holds five members, and four of them are real settings: PopupInfo, Symbol, DisplayExpressionInfo and PropertyInfos. The setters for those four all have the same shape. They store the value in the field and call RaisePropertyChanged with the matching XML element name. Nothing in them relates one member to another, so the object never says whether it still customises anything.

That question comes up in practice. KnowledgeGraphModule sets typeInfo.Symbol to null, and after that the object may carry a popup or nothing but its type name. To find out which, a caller must test three references and an array, and it must remember to do so again whenever a setting is added to the class. The class owns the fields, so it is the right place for the answer.

I want a read-only HasCustomSettings that is true when the popup, the symbol or the display expression is not null, or when the property info array has at least one element. The type name does not count, because it only identifies the type that the settings belong to. If it counted, practically every populated object would report true and the property would tell nobody anything.

The array needs a length check as well as a null check. The code in Utilities.TypeInfo.cs assigns propInfos?.ToArray(), which yields null when there is no list and an empty array when the list is empty. Both mean that there are no property infos, so both must give the same answer. A popup object with nothing inside it is a different matter. I treat any non-null popup as set, because judging its contents is the job of CIMPopupInfo, not of this class.

I could keep the answer in a bool field that the setters update, but that would go wrong on load. The header comment states that every reader assigns fields directly, so a stored flag would stay false after reading XML, JSON or binary data unless each reader also refreshed it. Computing the value from the fields on every read avoids this, and the cost is a few null checks and one length comparison.

Notification is the other half. A view that binds to HasCustomSettings needs to hear when it changes, and the natural source is the four setters that can change it. Each one takes the value before the assignment, assigns, raises its own notification as it does today, and then raises a second one only if the value has changed. Raising the second one on every assignment would be simpler, but a listener that reacts to any property name would then do its work twice for each change. With the comparison, that extra call happens only when the answer really flips.

Take an object with only a type name and a symbol, and set Symbol to null. Today the setter raises "Symbol" and nothing else. With the change it raises "Symbol" and then "HasCustomSettings", and the property reads false. If the same object also has a popup, setting Symbol to null raises only "Symbol", because the property was true before and is still true. Assigning an empty array to PropertyInfos on an object with just a type name raises only "PropertyInfos", since the property stays false.

A listener may change the object while it handles the first notification. Suppose a handler for "Symbol" assigns a popup just after the symbol was cleared on an object with no other settings. The inner setter sees false become true and raises "HasCustomSettings". The outer setter then compares its earlier true with the current true and stays quiet. The listener has been told once and reads the right value, so I see no need for anything heavier. Loading raises no notification for the new property, which matches how the readers already treat the other members.

The saved forms should not be affected. The header comment says that each format's writer emits the five members in one fixed order, and I leave the writers alone, so the derived value goes into none of them. The shared JSON helpers probably go through those writers rather than reflecting over public properties, but that is worth confirming with a ToJson call on a populated object. The same header comment describes what each setter raises, and that description becomes incomplete, so it has to mention the additional notification. For the name I use nameof, because this property has no XML element whose constant it could share.

Tests should pin down the property for a new object, for each of the four settings on its own, and for null, empty and one-element arrays. They should also record the sequence of notification names when the last setting is cleared, when one of two settings is cleared, and when a set symbol is replaced by another symbol. The last two must produce only the member's own name. One more test should load an object that has a popup and check that HasCustomSettings is true without any setter having run.

@@ -2,7 +2,9 @@
  * Holds the settings for one investigation type (its type name, popup, symbol reference, display
  * expression and per-property infos) and moves them between object fields and three formats: XML,
  * JSON and a binary stream. Each public setter stores the value and raises a change notification
- * keyed by the matching XML element name, while every reader assigns fields directly. Each
+ * keyed by the matching XML element name. The setters for the popup, symbol, display expression
+ * and property infos also raise one for HasCustomSettings when that derived value changes. Every
+ * reader assigns fields directly, and HasCustomSettings itself is never stored. Each
  * format's writer first hands off to the base class and then emits the five members in one fixed
  * order, and the binary reader must consume exactly that order. FromJson, ToJson and Clone
  * delegate to shared JSON helpers.
@@ -76,8 +78,10 @@
       get => _popupInfo;
       set
       {
+        bool hadCustomSettings = HasCustomSettings;
         _popupInfo = value;
         RaisePropertyChanged(_xml_element_PopupInfo);
+        RaiseHasCustomSettingsIfChanged(hadCustomSettings);
       }
     }
 
@@ -89,8 +93,10 @@
       get => _symbol;
       set
       {
+        bool hadCustomSettings = HasCustomSettings;
         _symbol = value;
         RaisePropertyChanged(_xml_element_Symbol);
+        RaiseHasCustomSettingsIfChanged(hadCustomSettings);
       }
     }
 
@@ -102,8 +108,10 @@
       get => _displayExpressionInfo;
       set
       {
+        bool hadCustomSettings = HasCustomSettings;
         _displayExpressionInfo = value;
         RaisePropertyChanged(_xml_element_DisplayExpressionInfo);
+        RaiseHasCustomSettingsIfChanged(hadCustomSettings);
       }
     }
 
@@ -115,9 +123,41 @@
       get => _propertyInfos;
       set
       {
+        bool hadCustomSettings = HasCustomSettings;
         _propertyInfos = value;
         RaisePropertyChanged(_xml_element_PropertyInfos);
-      }
+        RaiseHasCustomSettingsIfChanged(hadCustomSettings);
+      }
+    }
+
+    /// <summary>
+    /// True when anything beyond the type name is set: a popup, a symbol, a display expression or
+    /// at least one property info. An empty property info array counts as not set.
+    /// </summary>
+    /// <remarks>
+    /// Computed from the fields on each read, so it is also correct after a reader has assigned
+    /// them directly. It is not part of the XML, JSON or binary form.
+    /// </remarks>
+    public bool HasCustomSettings
+    {
+      get
+      {
+        if (_popupInfo != null || _symbol != null || _displayExpressionInfo != null)
+          return true;
+
+        return _propertyInfos != null && _propertyInfos.Length > 0;
+      }
+    }
+
+    /// <summary>
+    /// Raises the change notification for HasCustomSettings, but only when its value differs from
+    /// the one the calling setter saw before it stored the new value.
+    /// </summary>
+    private void RaiseHasCustomSettingsIfChanged(bool previousValue)
+    {
+      // There is no XML element for this property, so the notification uses the property name.
+      if (HasCustomSettings != previousValue)
+        RaisePropertyChanged(nameof(HasCustomSettings));
     }
 
     #endregion
